Requesting a calendar always opens its link on the user's machine straight away. A caller that wants to show the link in its own window, or hold it for later, has no way to get it alone. Allow that, and keep the present opening behaviour unchanged.

OpenKalendar does two jobs in one call. It sends the "opencalendar" operation and wraps the reply, and then it hands any Url that is not null, empty or whitespace to Helper.OpenUrl before the wrapper goes back. The caller does receive the wrapper with its Url, but only after the link has already been opened. Nothing in the signature lets a caller decline that step, so an application that wants to place the calendar itself ends up with a second, unwanted opening.

I split the request from the opening. A new public method, GetKalendar, takes the same nine arguments, builds the same body, sends the same operation and returns the OpenCalendarOutputWrapper. OpenKalendar then calls it and keeps its own check on the Url. The other obvious route is a boolean on OpenKalendar, but even an optional parameter changes the method's signature, which could break an interface or an already compiled caller that relies on it. A second method that repeats the builder block would work too, but the two requests could drift apart over time.

Take a reply whose Url is "calendar-7". Today OpenKalendar passes "calendar-7" to Helper.OpenUrl and returns the wrapper, and it still does so afterwards. GetKalendar returns a wrapper with the same Url and opens nothing. With a Url of " ", OpenKalendar opens nothing both before and after, and both methods still return the wrapper, so the caller of GetKalendar has to check for a blank Url itself. An exception from the invoker or the wrapper constructor still leaves OpenKalendar before anything is opened.

A test should pin down that both methods send an identical body under "opencalendar", that each sends it once, and that only OpenKalendar reaches Helper.OpenUrl. IntegrationServiceCached forwards many operations to an inner service, and ComStarter creates an IntegrationService itself, so both probably need a small forwarding method before outside callers can use this. That is separate work, and nothing existing depends on it.

@@ -472,11 +472,10 @@
         }
 
         /// <summary>
-        /// After the request, a Url that is not null, empty or whitespace is passed to
-        /// Helper.OpenUrl before the wrapper is returned. With no such Url nothing is opened, but
-        /// the wrapper still comes back.
-        /// </summary>
-        public OpenCalendarOutputWrapper OpenKalendar(int hwnd, string integracion, string prac, string zam, string pac, string datetime, string calenId, string appoinId, string activity)
+        /// Sends the "opencalendar" request and returns the reply without opening its Url, so the
+        /// caller decides what to do with it. The Url may be blank and is not checked here.
+        /// </summary>
+        public OpenCalendarOutputWrapper GetKalendar(int hwnd, string integracion, string prac, string zam, string pac, string datetime, string calenId, string appoinId, string activity)
         {
             JObject json = new OpenKalendarInputBuilder()
             {
@@ -489,7 +488,17 @@
                 Activity = activity
             }.BuildJson();
 
-            var wrapper = new OpenCalendarOutputWrapper(integrationServiceInvoker.Invoke(hwnd, integracion, "opencalendar", json));
+            return new OpenCalendarOutputWrapper(integrationServiceInvoker.Invoke(hwnd, integracion, "opencalendar", json));
+        }
+
+        /// <summary>
+        /// Sends the request through GetKalendar. A Url that is not null, empty or whitespace is
+        /// then passed to Helper.OpenUrl before the wrapper is returned. With no such Url nothing
+        /// is opened, but the wrapper still comes back.
+        /// </summary>
+        public OpenCalendarOutputWrapper OpenKalendar(int hwnd, string integracion, string prac, string zam, string pac, string datetime, string calenId, string appoinId, string activity)
+        {
+            var wrapper = GetKalendar(hwnd, integracion, prac, zam, pac, datetime, calenId, appoinId, activity);
             if (!string.IsNullOrWhiteSpace(wrapper.Url))
             {
                 Helper.OpenUrl(wrapper.Url);
